A serology result in the CDA document that has no author of its own, or only an empty author element, ends up in the MutterpassDocument without usable author and organisation details. This happens even when an enclosing part of the document names the author. All five serology readers should give such a result the details of the nearest enclosing author that has any. A result with its own author details must keep exactly those, and details of two authors must never be mixed. If no author has any details, the entry should still be read as it is today.

Each of the five readers handles the author in the same way. It calls LocateNodeByName("author", node), casts the result to XmlElement, and passes that element to CDAReaderHelper.GetAuthorNodeValue sixteen times, once for each author or organisation property. The search starts at the result node and goes nowhere else. If it finds nothing, el is null and all sixteen calls receive null. If it finds an author element without any details in it, the sixteen calls work on an element that has nothing to give.

This does not fit how a CDA document assigns authorship. An author given on the document or on a section applies to the content inside it, unless an inner element names its own author. A sender may therefore state the laboratory or the practice once at the top and leave it out of every single result. The readers treat that valid form as if nobody had signed the result, and the entry loses information that the document does contain.

The rule I want is short. A result's own author wins if it has at least one detail. Otherwise I go from the result node to its parent, then to the parent of that, and take the first author on the way that has at least one detail. If the walk reaches the top without finding one, the readers assign what they assign today.

The smallest solution would be to choose a different XmlElement and leave the sixteen calls in each reader alone. The difficulty is that the choice depends on the values: I only know that an author element is empty after reading its details. A method that returns only the element would have to read all the fields to decide, and then every reader would read them again with its own copy of the key strings. I prefer to read the details into one small object, ask that object whether it has content, and give it to the reader.

The private class SerologieAuthorData therefore holds the sixteen strings, and its constructor contains the sixteen key strings such as "author id root" and "org phone". ReadSerologieAuthor decides which author applies. The key strings and the rule then exist once for the five readers, so the readers cannot drift apart. The comment in the hepatitis reader, which warns that a change to author reading has to be repeated in each method, stops being true and has to go.

What remains in each reader is the plain assignment from the object to the entity. I would like to share that as well, but the five entities are different types, and nothing in these methods shows a common base type or interface that declares the author properties. Setting them by name through reflection would shorten the readers, but a renamed property would then fail at run time instead of at compile time. For medical records I accept the repeated assignments and keep the compiler check.

The walk outwards must not use LocateNodeByName. That method probably searches everything below the node it is given. Called on a section, it could return the author of a neighbouring result, which would be worse than an empty field. For each ancestor I therefore look only at its direct children and accept an element whose LocalName is "author". Comparing LocalName also makes the test independent of a namespace prefix.

As a first example, take a document whose top element has an author with the organisation name "Praxis A", and an HIV result below it without an author element. Today el is null for that result, so OrgName is whatever GetAuthorNodeValue returns for null, probably an empty value. With the new rule, the own author is null, the walk reaches the top element, finds its author child, and OrgName becomes "Praxis A". The other fifteen properties come from that same author.

As a second example, give the result its own author with only the organisation name "Labor B" and leave the outer author as it is. Today OrgName is "Labor B" and the person fields have no value. Afterwards the outcome is the same, because one filled field is enough for HasContent to be true. I deliberately do not fill the missing name from the outer author. That would create a person from one place working for an organisation from another, which the document never states.

An author element that is present but has no details is a judgement call. A strict reader could take it as a statement that the author is unknown. For the person who opens the MutterpassDocument, an entry without any author is of little use, and the enclosing author is the best information available, so I treat such an element as missing. An element with only an id does count as filled, because the id already identifies somebody.

HasContent has to cope with both null and an empty string, since either could stand for a missing field. Joining the values with string.Concat handles this, because it treats null as an empty string, and a length above 0 means that at least one detail exists. A value made only of whitespace counts as content. I leave it that way, because trimming would introduce a second interpretation of what GetAuthorNodeValue returns.

The case in which no author has details needs care to stay compatible. ReadSerologieAuthor then builds the object from the result's own author element, which may be null, so GetAuthorNodeValue gets the same argument as today and the entry gets the same values. While other authors may still be found, I never pass null, so the outcome does not depend on how the helper handles it. The cast to XmlElement stays, and with it the InvalidCastException for a located node that is not an element.

The signatures of the five ReadDataFor methods do not change, so the calls to them in MutterpassReader need no adjustment. The local variable el loses its purpose in each reader and its declaration goes away. The description at the top and the comments about a null author being passed on have to be corrected too. Protocol number, examination date, result values and the lookups in pRootNode do not depend on the author and are not touched. Whether other readers of the same class need this rule still has to be checked separately.

A test should run each of the five readers on a result with its own author, on one with no author below a document author, and on one with an empty author element. It should also place two results in one section, the first with its own author and the second without, and check that the second gets the enclosing author and not its neighbour's. A section author together with a document author pins down that the nearest one wins. The last case is a document without any author details, where the entry must still be appended to its list.

@@ -2,8 +2,9 @@
  * Reads several kinds of serology result out of a CDA XML document and appends them, one object
  * per result, to the matching lists on a MutterpassDocument. Each method follows the same path:
  * GetSerologieList selects the result nodes by a test code plus a shared code-system identifier,
- * and a new entity is built for each node. Each entity gets its protocol number, author and
- * organisation details from the node's author element, and the examination date. The HIV and older
+ * and a new entity is built for each node. Each entity gets its protocol number, the examination
+ * date, and author and organisation details. Those details come from the node's own author element
+ * or, if that is missing or empty, from the nearest enclosing author with details. The HIV and older
  * triple-diagnostic readers also take a second XML tree, pRootNode, in which they find a matching
  * record by that protocol number to fill extra lab values. The protocol number must therefore be
  * read before that lookup.
@@ -21,6 +22,88 @@
 		#region Private methods
 
         /// <summary>
+        /// author and organisation details read from a single author element
+        /// </summary>
+        private class SerologieAuthorData
+        {
+            public readonly string AuthorID_Root, AuthorID_Ext, AuthorTitle, AuthorFirstName, AuthorLastName;
+            public readonly string AuthorAddress, AuthorPostalCode, AuthorCity, AuthorPhone;
+            public readonly string OrgID_Root, OrgID_Ext, OrgName;
+            public readonly string OrgAddress, OrgPostalCode, OrgCity, OrgPhone;
+
+            public SerologieAuthorData(XmlElement pAuthor)
+            {
+                AuthorID_Root = CDAReaderHelper.GetAuthorNodeValue("author id root", pAuthor);
+                AuthorID_Ext = CDAReaderHelper.GetAuthorNodeValue("author id ext", pAuthor);
+                AuthorTitle = CDAReaderHelper.GetAuthorNodeValue("author title", pAuthor);
+                AuthorFirstName = CDAReaderHelper.GetAuthorNodeValue("author first name", pAuthor);
+                AuthorLastName = CDAReaderHelper.GetAuthorNodeValue("author last name", pAuthor);
+                AuthorAddress = CDAReaderHelper.GetAuthorNodeValue("author address", pAuthor);
+                AuthorPostalCode = CDAReaderHelper.GetAuthorNodeValue("author postal code", pAuthor);
+                AuthorCity = CDAReaderHelper.GetAuthorNodeValue("author city", pAuthor);
+                AuthorPhone = CDAReaderHelper.GetAuthorNodeValue("author phone", pAuthor);
+                OrgID_Root = CDAReaderHelper.GetAuthorNodeValue("org id root", pAuthor);
+                OrgID_Ext = CDAReaderHelper.GetAuthorNodeValue("org id ext", pAuthor);
+                OrgName = CDAReaderHelper.GetAuthorNodeValue("org name", pAuthor);
+                OrgAddress = CDAReaderHelper.GetAuthorNodeValue("org address", pAuthor);
+                OrgPostalCode = CDAReaderHelper.GetAuthorNodeValue("org postal code", pAuthor);
+                OrgCity = CDAReaderHelper.GetAuthorNodeValue("org city", pAuthor);
+                OrgPhone = CDAReaderHelper.GetAuthorNodeValue("org phone", pAuthor);
+            }
+
+            /// <summary>
+            /// true if at least one of the details has a value
+            /// </summary>
+            public bool HasContent
+            {
+                get
+                {
+                    // string.Concat treats null like an empty string.
+                    return string.Concat(
+                        AuthorID_Root, AuthorID_Ext, AuthorTitle, AuthorFirstName, AuthorLastName,
+                        AuthorAddress, AuthorPostalCode, AuthorCity, AuthorPhone,
+                        OrgID_Root, OrgID_Ext, OrgName,
+                        OrgAddress, OrgPostalCode, OrgCity, OrgPhone).Length > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// reads the author details that apply to a result node: its own, or those of the nearest
+        /// enclosing author if the node has no author details itself
+        /// </summary>
+        /// <param name="pNode">the result node</param>
+        private SerologieAuthorData ReadSerologieAuthor(XmlNode pNode)
+        {
+            // The cast throws InvalidCastException if the located node is not an element.
+            XmlElement ownAuthor = (XmlElement)LocateNodeByName("author", pNode);
+            if (ownAuthor != null)
+            {
+                SerologieAuthorData ownData = new SerologieAuthorData(ownAuthor);
+                if (ownData.HasContent)
+                    return ownData;
+            }
+
+            // Only direct children of each ancestor count; a deeper search could return the
+            // author of a neighbouring result.
+            for (XmlNode parent = pNode.ParentNode; parent != null; parent = parent.ParentNode)
+            {
+                foreach (XmlNode child in parent.ChildNodes)
+                {
+                    if (child.NodeType != XmlNodeType.Element || child.LocalName != "author")
+                        continue;
+
+                    SerologieAuthorData data = new SerologieAuthorData((XmlElement)child);
+                    if (data.HasContent)
+                        return data;
+                }
+            }
+
+            // No author with details anywhere: ownAuthor may be null here.
+            return new SerologieAuthorData(ownAuthor);
+        }
+
+        /// <summary>
         /// fills HIV data from the XML file into the MutterpassDocument object
         /// </summary>
         /// <param name="pMutterpass">the MutterpassDocument to be filled</param>
@@ -34,7 +117,6 @@
             SerologieHIV serologie;
 			
             ArrayList nodes;
-			XmlElement el;
 			
             // Every reader in this partial class passes the same code-system identifier and
             // differs only in the test code, so adding a new test type mostly means a new code
@@ -53,27 +135,25 @@
 				// Set before the pRootNode lookup below, which matches records by this number.
 				serologie.HivProtokollNr = GetProtokollNummer(node);
 			
-				// The cast throws InvalidCastException if the located node is not an element, and
-				// a null result stays null and is passed to every author lookup that follows.
-				el = (XmlElement)LocateNodeByName("author", node);
-                // Each author and organisation field is fetched separately from the same element
-                // by a key string, so a field missing in one result affects only that property.
-                serologie.AuthorID_Root = CDAReaderHelper.GetAuthorNodeValue("author id root", el);
-                serologie.AuthorID_Ext = CDAReaderHelper.GetAuthorNodeValue("author id ext", el);
-				serologie.AuthorTitle =	CDAReaderHelper.GetAuthorNodeValue("author title", el);
-				serologie.AuthorFirstName = CDAReaderHelper.GetAuthorNodeValue("author first name", el);
-				serologie.AuthorLastName = CDAReaderHelper.GetAuthorNodeValue("author last name", el);
-				serologie.AuthorAddress = CDAReaderHelper.GetAuthorNodeValue("author address", el);
-				serologie.AuthorPostalCode = CDAReaderHelper.GetAuthorNodeValue("author postal code", el);
-				serologie.AuthorCity = CDAReaderHelper.GetAuthorNodeValue("author city", el);
-				serologie.AuthorPhone =	CDAReaderHelper.GetAuthorNodeValue("author phone", el);
-				serologie.OrgID_Root = CDAReaderHelper.GetAuthorNodeValue("org id root", el);
-				serologie.OrgID_Ext = CDAReaderHelper.GetAuthorNodeValue("org id ext", el);
-				serologie.OrgName =	CDAReaderHelper.GetAuthorNodeValue("org name", el);
-				serologie.OrgAddress = CDAReaderHelper.GetAuthorNodeValue("org address", el);
-				serologie.OrgPostalCode	= CDAReaderHelper.GetAuthorNodeValue("org postal code", el);
-				serologie.OrgCity =	CDAReaderHelper.GetAuthorNodeValue("org city", el);
-				serologie.OrgPhone = CDAReaderHelper.GetAuthorNodeValue("org phone", el);
+				// All details come from one author element, so a field missing there stays without
+				// a value and is not filled from another author.
+				SerologieAuthorData author = ReadSerologieAuthor(node);
+				serologie.AuthorID_Root = author.AuthorID_Root;
+				serologie.AuthorID_Ext = author.AuthorID_Ext;
+				serologie.AuthorTitle = author.AuthorTitle;
+				serologie.AuthorFirstName = author.AuthorFirstName;
+				serologie.AuthorLastName = author.AuthorLastName;
+				serologie.AuthorAddress = author.AuthorAddress;
+				serologie.AuthorPostalCode = author.AuthorPostalCode;
+				serologie.AuthorCity = author.AuthorCity;
+				serologie.AuthorPhone = author.AuthorPhone;
+				serologie.OrgID_Root = author.OrgID_Root;
+				serologie.OrgID_Ext = author.OrgID_Ext;
+				serologie.OrgName = author.OrgName;
+				serologie.OrgAddress = author.OrgAddress;
+				serologie.OrgPostalCode = author.OrgPostalCode;
+				serologie.OrgCity = author.OrgCity;
+				serologie.OrgPhone = author.OrgPhone;
 
 				// The date comes from the result node itself, not from the author element.
 				serologie.Date = GetExaminationDate(node);
@@ -114,7 +194,6 @@
             SerologieHepatitis serologie;
 			
             ArrayList nodes;
-			XmlElement el;
 			
             // Hepatitis results carry no second-tree lookup, so this method takes no root node.
             nodes = GetSerologieList("HPBTST", "2.16.840.1.113883.3.37.1.9.11.9.1", pCDA);
@@ -128,25 +207,23 @@
 				serologie.HepatitisAntigen = CodeTranslator.TranslateQuality(GetSec1ObsCodeValue(node));
 				serologie.HepatitisProtokollNr = GetProtokollNummer(node);
 			
-				// Same author block as the HIV reader; a change to how author data is read has to
-				// be repeated in each method of this file.
-				el = (XmlElement)LocateNodeByName("author", node);
-                serologie.AuthorID_Root = CDAReaderHelper.GetAuthorNodeValue("author id root", el);
-                serologie.AuthorID_Ext = CDAReaderHelper.GetAuthorNodeValue("author id ext", el);
-				serologie.AuthorTitle =	CDAReaderHelper.GetAuthorNodeValue("author title", el);
-				serologie.AuthorFirstName = CDAReaderHelper.GetAuthorNodeValue("author first name", el);
-				serologie.AuthorLastName = CDAReaderHelper.GetAuthorNodeValue("author last name", el);
-				serologie.AuthorAddress = CDAReaderHelper.GetAuthorNodeValue("author address", el);
-				serologie.AuthorPostalCode = CDAReaderHelper.GetAuthorNodeValue("author postal code", el);
-				serologie.AuthorCity = CDAReaderHelper.GetAuthorNodeValue("author city", el);
-				serologie.AuthorPhone =	CDAReaderHelper.GetAuthorNodeValue("author phone", el);
-				serologie.OrgID_Root = CDAReaderHelper.GetAuthorNodeValue("org id root", el);
-				serologie.OrgID_Ext = CDAReaderHelper.GetAuthorNodeValue("org id ext", el);
-				serologie.OrgName =	CDAReaderHelper.GetAuthorNodeValue("org name", el);
-				serologie.OrgAddress = CDAReaderHelper.GetAuthorNodeValue("org address", el);
-				serologie.OrgPostalCode	= CDAReaderHelper.GetAuthorNodeValue("org postal code", el);
-				serologie.OrgCity =	CDAReaderHelper.GetAuthorNodeValue("org city", el);
-				serologie.OrgPhone = CDAReaderHelper.GetAuthorNodeValue("org phone", el);
+				SerologieAuthorData author = ReadSerologieAuthor(node);
+				serologie.AuthorID_Root = author.AuthorID_Root;
+				serologie.AuthorID_Ext = author.AuthorID_Ext;
+				serologie.AuthorTitle = author.AuthorTitle;
+				serologie.AuthorFirstName = author.AuthorFirstName;
+				serologie.AuthorLastName = author.AuthorLastName;
+				serologie.AuthorAddress = author.AuthorAddress;
+				serologie.AuthorPostalCode = author.AuthorPostalCode;
+				serologie.AuthorCity = author.AuthorCity;
+				serologie.AuthorPhone = author.AuthorPhone;
+				serologie.OrgID_Root = author.OrgID_Root;
+				serologie.OrgID_Ext = author.OrgID_Ext;
+				serologie.OrgName = author.OrgName;
+				serologie.OrgAddress = author.OrgAddress;
+				serologie.OrgPostalCode = author.OrgPostalCode;
+				serologie.OrgCity = author.OrgCity;
+				serologie.OrgPhone = author.OrgPhone;
 				
                 serologie.Date = GetExaminationDate(node);
 				
@@ -167,7 +244,6 @@
             SerologieLues serologie;
 			
             ArrayList nodes;
-			XmlElement el;
 			
             // Uses the same code system as the other readers and differs only in the test code.
             nodes = GetSerologieList("LSRTST", "2.16.840.1.113883.3.37.1.9.11.9.1", pCDA);
@@ -180,25 +256,23 @@
 				// result value is read from the node.
 				serologie.LuesProtokollNr = GetProtokollNummer(node);
 			
-				// A null author element is passed on to every field lookup below, the same as in
-				// the other readers.
-				el = (XmlElement)LocateNodeByName("author", node);
-                serologie.AuthorID_Root = CDAReaderHelper.GetAuthorNodeValue("author id root", el);
-                serologie.AuthorID_Ext = CDAReaderHelper.GetAuthorNodeValue("author id ext", el);
-				serologie.AuthorTitle =	CDAReaderHelper.GetAuthorNodeValue("author title", el);
-				serologie.AuthorFirstName = CDAReaderHelper.GetAuthorNodeValue("author first name", el);
-				serologie.AuthorLastName = CDAReaderHelper.GetAuthorNodeValue("author last name", el);
-				serologie.AuthorAddress = CDAReaderHelper.GetAuthorNodeValue("author address", el);
-				serologie.AuthorPostalCode = CDAReaderHelper.GetAuthorNodeValue("author postal code", el);
-				serologie.AuthorCity = CDAReaderHelper.GetAuthorNodeValue("author city", el);
-				serologie.AuthorPhone =	CDAReaderHelper.GetAuthorNodeValue("author phone", el);
-				serologie.OrgID_Root = CDAReaderHelper.GetAuthorNodeValue("org id root", el);
-				serologie.OrgID_Ext = CDAReaderHelper.GetAuthorNodeValue("org id ext", el);
-				serologie.OrgName =	CDAReaderHelper.GetAuthorNodeValue("org name", el);
-				serologie.OrgAddress = CDAReaderHelper.GetAuthorNodeValue("org address", el);
-				serologie.OrgPostalCode	= CDAReaderHelper.GetAuthorNodeValue("org postal code", el);
-				serologie.OrgCity =	CDAReaderHelper.GetAuthorNodeValue("org city", el);
-				serologie.OrgPhone = CDAReaderHelper.GetAuthorNodeValue("org phone", el);
+				SerologieAuthorData author = ReadSerologieAuthor(node);
+				serologie.AuthorID_Root = author.AuthorID_Root;
+				serologie.AuthorID_Ext = author.AuthorID_Ext;
+				serologie.AuthorTitle = author.AuthorTitle;
+				serologie.AuthorFirstName = author.AuthorFirstName;
+				serologie.AuthorLastName = author.AuthorLastName;
+				serologie.AuthorAddress = author.AuthorAddress;
+				serologie.AuthorPostalCode = author.AuthorPostalCode;
+				serologie.AuthorCity = author.AuthorCity;
+				serologie.AuthorPhone = author.AuthorPhone;
+				serologie.OrgID_Root = author.OrgID_Root;
+				serologie.OrgID_Ext = author.OrgID_Ext;
+				serologie.OrgName = author.OrgName;
+				serologie.OrgAddress = author.OrgAddress;
+				serologie.OrgPostalCode = author.OrgPostalCode;
+				serologie.OrgCity = author.OrgCity;
+				serologie.OrgPhone = author.OrgPhone;
 				
                 serologie.Date = GetExaminationDate(node);
 				
@@ -218,7 +292,6 @@
             SerologieChlamydia serologie;
 			
             ArrayList nodes;
-			XmlElement el;
 			
             // The method name spells the organism differently from the entity and list names;
             // search for both spellings when tracing callers.
@@ -239,23 +312,23 @@
                 serologie.ChlamydiaProtokollNr = GetProtokollNummer(node);
 			
 				// From here on the node is handled exactly as in the other readers.
-				el = (XmlElement)LocateNodeByName("author", node);
-                serologie.AuthorID_Root = CDAReaderHelper.GetAuthorNodeValue("author id root", el);
-                serologie.AuthorID_Ext = CDAReaderHelper.GetAuthorNodeValue("author id ext", el);
-				serologie.AuthorTitle =	CDAReaderHelper.GetAuthorNodeValue("author title", el);
-				serologie.AuthorFirstName = CDAReaderHelper.GetAuthorNodeValue("author first name", el);
-				serologie.AuthorLastName = CDAReaderHelper.GetAuthorNodeValue("author last name", el);
-				serologie.AuthorAddress = CDAReaderHelper.GetAuthorNodeValue("author address", el);
-				serologie.AuthorPostalCode = CDAReaderHelper.GetAuthorNodeValue("author postal code", el);
-				serologie.AuthorCity = CDAReaderHelper.GetAuthorNodeValue("author city", el);
-				serologie.AuthorPhone =	CDAReaderHelper.GetAuthorNodeValue("author phone", el);
-				serologie.OrgID_Root = CDAReaderHelper.GetAuthorNodeValue("org id root", el);
-				serologie.OrgID_Ext = CDAReaderHelper.GetAuthorNodeValue("org id ext", el);
-				serologie.OrgName =	CDAReaderHelper.GetAuthorNodeValue("org name", el);
-				serologie.OrgAddress = CDAReaderHelper.GetAuthorNodeValue("org address", el);
-				serologie.OrgPostalCode	= CDAReaderHelper.GetAuthorNodeValue("org postal code", el);
-				serologie.OrgCity =	CDAReaderHelper.GetAuthorNodeValue("org city", el);
-				serologie.OrgPhone = CDAReaderHelper.GetAuthorNodeValue("org phone", el);
+				SerologieAuthorData author = ReadSerologieAuthor(node);
+				serologie.AuthorID_Root = author.AuthorID_Root;
+				serologie.AuthorID_Ext = author.AuthorID_Ext;
+				serologie.AuthorTitle = author.AuthorTitle;
+				serologie.AuthorFirstName = author.AuthorFirstName;
+				serologie.AuthorLastName = author.AuthorLastName;
+				serologie.AuthorAddress = author.AuthorAddress;
+				serologie.AuthorPostalCode = author.AuthorPostalCode;
+				serologie.AuthorCity = author.AuthorCity;
+				serologie.AuthorPhone = author.AuthorPhone;
+				serologie.OrgID_Root = author.OrgID_Root;
+				serologie.OrgID_Ext = author.OrgID_Ext;
+				serologie.OrgName = author.OrgName;
+				serologie.OrgAddress = author.OrgAddress;
+				serologie.OrgPostalCode = author.OrgPostalCode;
+				serologie.OrgCity = author.OrgCity;
+				serologie.OrgPhone = author.OrgPhone;
 				
                 serologie.Date = GetExaminationDate(node);
 				
@@ -275,7 +348,6 @@
 			List<SerologieErsttrimester> serologieList = pMutterpass.SerologieErsttrimesterList;
             SerologieErsttrimester serologie;
 			ArrayList nodes;
-			XmlElement el;
 			
             // Matches "TRIDIA" results; the second-tree record below is looked up under a
             // different name, "TripleDiagnostik".
@@ -289,23 +361,23 @@
 				// Must be set before the lookup below, which uses this number as the test id.
 				serologie.ErsttrimesterProtokollNr = GetProtokollNummer(node);
 			
-				el = (XmlElement)LocateNodeByName("author", node);
-                serologie.AuthorID_Root = CDAReaderHelper.GetAuthorNodeValue("author id root", el);
-                serologie.AuthorID_Ext = CDAReaderHelper.GetAuthorNodeValue("author id ext", el);
-				serologie.AuthorTitle =	CDAReaderHelper.GetAuthorNodeValue("author title", el);
-				serologie.AuthorFirstName = CDAReaderHelper.GetAuthorNodeValue("author first name", el);
-				serologie.AuthorLastName = CDAReaderHelper.GetAuthorNodeValue("author last name", el);
-				serologie.AuthorAddress = CDAReaderHelper.GetAuthorNodeValue("author address", el);
-				serologie.AuthorPostalCode = CDAReaderHelper.GetAuthorNodeValue("author postal code", el);
-				serologie.AuthorCity = CDAReaderHelper.GetAuthorNodeValue("author city", el);
-				serologie.AuthorPhone =	CDAReaderHelper.GetAuthorNodeValue("author phone", el);
-				serologie.OrgID_Root = CDAReaderHelper.GetAuthorNodeValue("org id root", el);
-				serologie.OrgID_Ext = CDAReaderHelper.GetAuthorNodeValue("org id ext", el);
-				serologie.OrgName =	CDAReaderHelper.GetAuthorNodeValue("org name", el);
-				serologie.OrgAddress = CDAReaderHelper.GetAuthorNodeValue("org address", el);
-				serologie.OrgPostalCode	= CDAReaderHelper.GetAuthorNodeValue("org postal code", el);
-				serologie.OrgCity =	CDAReaderHelper.GetAuthorNodeValue("org city", el);
-				serologie.OrgPhone = CDAReaderHelper.GetAuthorNodeValue("org phone", el);				
+				SerologieAuthorData author = ReadSerologieAuthor(node);
+				serologie.AuthorID_Root = author.AuthorID_Root;
+				serologie.AuthorID_Ext = author.AuthorID_Ext;
+				serologie.AuthorTitle = author.AuthorTitle;
+				serologie.AuthorFirstName = author.AuthorFirstName;
+				serologie.AuthorLastName = author.AuthorLastName;
+				serologie.AuthorAddress = author.AuthorAddress;
+				serologie.AuthorPostalCode = author.AuthorPostalCode;
+				serologie.AuthorCity = author.AuthorCity;
+				serologie.AuthorPhone = author.AuthorPhone;
+				serologie.OrgID_Root = author.OrgID_Root;
+				serologie.OrgID_Ext = author.OrgID_Ext;
+				serologie.OrgName = author.OrgName;
+				serologie.OrgAddress = author.OrgAddress;
+				serologie.OrgPostalCode = author.OrgPostalCode;
+				serologie.OrgCity = author.OrgCity;
+				serologie.OrgPhone = author.OrgPhone;
                 // Read for every node whether or not pRootNode is supplied.
                 serologie.Date = GetExaminationDate(node);
 
